The behaviour actions built in this class run on every update while their behaviour is active. Several of them do more work per call than they need to.

Today they read the same engine-backed properties several times in one call: the actor's movement and transform, the collider's bounds, the swing or hang direction, and the fire block's sub transform. The swing and hang jumps also build their sound path string again on every jump.

I want these per-call costs cut so the actions stay cheap as more actors share a scene. Every returned event, facing, force, bounce, animation choice and sound must stay exactly as it is now.

Each factory here returns a closure, and the controller runs that closure on each tick of the behaviour it belongs to. The closure is the hot path. The work done at creation is paid once. Sfx and Vfx already follow this rule: they resolve the bone, the path string and its hash before building the closure, and the closure only plays. The jump and movement actions do not follow it.

OnSwingJump and OnHangJump concatenate Setting.m_base_path_sfx with "swing_jump" or "hang_jump" inside the closure. That allocates a new string on every jump. I move that concatenation to the factory, next to the closure, exactly as Sfx does. The hash argument stays -1 and the attach and target arguments stay the same, so Sound.Play receives the same values.

The one semantic difference is timing. The path is now fixed when the action is created, so a later change to the base path would not be picked up. Sfx already behaves this way, so the two sound sources in the file now agree. I prefer that to rebuilding the string per call for something that is almost certainly a startup setting.

Those two actions also read swing.SwingDir.z and hang.SwingDir.z up to twice per call: once for the exact-zero test and once for the below -0.001 test. SwingDir is a property and probably derives from a transform, so I read z once into a local and branch on that. The branch logic keeps its exact comparisons. Only an exact 0 takes the facing-based branch. A value such as -0.0005 still fails the -0.001f > test and lands in the positive branch, as the existing comment describes.

Take the example from the comment: m_run_speed 4, facing Right, backward_force 0.5, z of -1. Both before and after, Bounce becomes -4 * 0.5 = -2. With z exactly 0, facing Left and forward_force 1.42, Bounce is 4 * -1.42 in both versions.

In OnBounce, every call after input_lock_time goes through actor.Movement three times: for GravityScale, to read Velocity and to write it back. Movement is probably a component reference, since its members are assigned through the property today. That would not compile if it were a struct returned by a property. So I hold it in a local once and use that. The order of effects stays the same: gravity scale first, then velocity with y forced to -1.

OnFire has the heaviest single call. It reads fire.m_block.SubTransform twice, once for the null check and once for .up. That null check goes through the engine's object comparison, which is more than a plain reference test. It also reaches actor.Movement three times: for CapsulePoint, for CollisionLayer in the CapsuleCast and for Force. It then reads fire_direction.z twice in the facing test.

I read the block and its sub transform once each, after OnBlockEvent(true) has run. That keeps the comment's point that the block event fires before the blocked-path check, even when None is returned. The direction is then picked with a single conditional. The movement reference is read once before the capsule points are computed. The z component goes into a local, and the same strict ±0.001 bounds decide Left, Right or no change.

I keep both SetParent(null) calls. The second one follows OnBlockEvent and the cast, and I cannot rule out that block code reparents the actor in between. Dropping it would be a behaviour bet, not a performance win. The early Damage return, when TriggerBlockFire.FireTrigger() yields nothing, stays right after the first SetParent(null) call in the closure. A test relies on OnFire returning Damage with no fire trigger active, and it keeps passing.

IdleAnimation runs every frame the actor is idle, so it matters most. For a parented actor it reads actor.Transform at most once more after the parent check, reads actor.LookAt up to four times, and calls actor.Collider.bounds twice, for center and for size. Bounds is probably computed by the engine on each access. I read the transform once for the parent test and for localPosition. I read LookAt once into a local used by both the edge test and the probe offset. I read the bounds once into a Bounds value and take center and size from it.

The probe itself stays the same: size * 0.5 as half extents, 0.2 lower, and shifted by a full collider depth toward the facing side, then checked with CheckBox against the movement's collision layer, ignoring triggers. For example, take a parented actor facing Right at localPosition.z 0.1 with collider depth 0.5. It exceeds the 0.05 bias, the probe centre moves 0.5 along z, and it picks "balance" only if the box hits nothing. That holds before and after, with one bounds query instead of two. An unparented actor still skips all of this and idles.

I also considered caching the Animation component at creation, or replacing IsPlaying(name) with a check on the cached state. The first saves little. The second risks changing results when a clip is queued or crossfaded by other code, so I leave the animation start logic untouched.

There is nothing new to configure and no signature changes. Every existing call still compiles and gets the same action.

A test should pin down the jump bounces for z at exactly 0, at -0.0005 and at -1 on both facings. It should check that OnFire still returns Damage with no trigger and None when the cast hits. It should also check that IdleAnimation still picks the cliff clip only for a parented actor past the bias with nothing under the probe.

@@ -15,10 +15,11 @@
             {
                 if (anim_time >= input_lock_time)
                 {
-                    actor.Movement.GravityScale = 1.0f;
-                    var vec = actor.Movement.Velocity;
+                    var movement = actor.Movement;
+                    movement.GravityScale = 1.0f;
+                    var vec = movement.Velocity;
                     vec.y = -1.0f;
-                    actor.Movement.Velocity= vec;
+                    movement.Velocity = vec;
                 }
 
                 return trigger;
@@ -47,38 +48,35 @@
                 // None is returned.
                 fire.m_block.OnBlockEvent(true);
 
-                Vector3 fire_direction = Vector3.zero;
-
-                if (null != fire.m_block.SubTransform)
-                {
-                    fire_direction = fire.m_block.SubTransform.up;
-                }
-                else
-                {
-                    fire_direction = fire.m_block.Transform.up;
-                }
-
+                // The block and its optional sub transform are read once; the sub transform's null
+                // check goes through the engine's object comparison.
+                var block = fire.m_block;
+                var sub_tm = block.SubTransform;
+                Vector3 fire_direction = (null != sub_tm) ? sub_tm.up : block.Transform.up;
+
+                var movement = actor.Movement;
                 Vector3 cast_pos_0, cast_pos_1;
-                actor.Movement.CapsulePoint(out cast_pos_0, out cast_pos_1);
+                movement.CapsulePoint(out cast_pos_0, out cast_pos_1);
 
                 RaycastHit hit;
                 // Sweeps the actor's capsule one grid cell along the fire direction, ignoring
                 // trigger colliders.
-                if (Physics.CapsuleCast(cast_pos_0, cast_pos_1, actor.Collider.radius, fire_direction, out hit, Setting.m_grid_size, actor.Movement.CollisionLayer, QueryTriggerInteraction.Ignore))
+                if (Physics.CapsuleCast(cast_pos_0, cast_pos_1, actor.Collider.radius, fire_direction, out hit, Setting.m_grid_size, movement.CollisionLayer, QueryTriggerInteraction.Ignore))
                 {
                     return Type.EUserEvent.None;
                 }
 
                 actor.Transform.SetParent(null);
 
-                actor.Movement.Force = fire_direction * fire.m_fire_speed;
+                movement.Force = fire_direction * fire.m_fire_speed;
 
                 // Within ±0.001 on z (straight up or down) the facing is left as it was.
-                if (-0.001f > fire_direction.z)
+                float dir_z = fire_direction.z;
+                if (-0.001f > dir_z)
                 {
                     actor.LookAt = Type.EDirection.Left;
                 }
-                else if (0.001f < fire_direction.z)
+                else if (0.001f < dir_z)
                 {
                     actor.LookAt = Type.EDirection.Right;
                 }
@@ -98,6 +96,9 @@
         /// </summary>
         public static BehaviourAction OnSwingJump(Type.EUserEvent trigger, Actor actor, float forward_force, float backward_force)
         {
+            // Built once here, as Sfx does, instead of on every jump.
+            string sfx_path = Setting.m_base_path_sfx + "swing_jump";
+
             BehaviourActionDoIt doit = (action, anim_time) =>
             {
                 actor.Transform.SetParent(null);
@@ -108,14 +109,16 @@
                     return Type.EUserEvent.Damage;
                 }
 
+                float swing_z = swing.SwingDir.z;
+
                 // Only an exact zero takes this branch; a z between -0.001 and 0 falls through to
                 // the positive branch.
-                if (0 == swing.SwingDir.z)
+                if (0 == swing_z)
                 {
                     float sign_y = (actor.LookAt == Type.EDirection.Left) ? -(forward_force) : (forward_force);
                     actor.Movement.Bounce = actor.m_run_speed * sign_y;
                 }
-                else if (-0.001f > swing.SwingDir.z)
+                else if (-0.001f > swing_z)
                 {
                     // Example: m_run_speed 4, facing Right and backward_force 0.5 give Bounce -2.
                     float sign_z = (actor.LookAt == Type.EDirection.Left) ? (forward_force) : (backward_force);
@@ -129,7 +132,7 @@
 
                 if (Setting.m_use_sfx)
                 {
-                    GameSystem.Get().Sound.Play(Setting.m_base_path_sfx + "swing_jump", -1, false, false, actor.Transform);
+                    GameSystem.Get().Sound.Play(sfx_path, -1, false, false, actor.Transform);
                 }
 
                 return trigger;
@@ -143,6 +146,8 @@
         /// </summary>
         public static BehaviourAction OnHangJump(Type.EUserEvent trigger, Actor actor, float forward_force, float backward_force)
         {
+            string sfx_path = Setting.m_base_path_sfx + "hang_jump";
+
             BehaviourActionDoIt doit = (action, anim_time) =>
             {
                 actor.Transform.SetParent(null);
@@ -153,12 +158,14 @@
                     return Type.EUserEvent.Damage;
                 }
 
-                if (0 == hang.SwingDir.z)
+                float hang_z = hang.SwingDir.z;
+
+                if (0 == hang_z)
                 {
                     float sign_y = (actor.LookAt == Type.EDirection.Left) ? -(forward_force) : (forward_force);
                     actor.Movement.Bounce = actor.m_run_speed * sign_y;
                 }
-                else if (-0.001f > hang.SwingDir.z)
+                else if (-0.001f > hang_z)
                 {
                     float sign_z = (actor.LookAt == Type.EDirection.Left) ? (forward_force) : (backward_force);
                     actor.Movement.Bounce = -actor.m_run_speed * sign_z;
@@ -171,7 +178,7 @@
 
                 if (Setting.m_use_sfx)
                 {
-                    GameSystem.Get().Sound.Play(Setting.m_base_path_sfx + "hang_jump", -1, false, false, actor.Transform);
+                    GameSystem.Get().Sound.Play(sfx_path, -1, false, false, actor.Transform);
                 }
 
                 return trigger;
@@ -268,19 +275,21 @@
             {
                 bool is_on_air = false;
 
-                if (null != actor.Transform.parent)
+                var tm = actor.Transform;
+                if (null != tm.parent)
                 {
                     float bias = 0.05f;
-                    if (actor.LookAt == Type.EDirection.Right)
-                    {
-                        if (actor.Transform.localPosition.z > bias)
+                    var look_at = actor.LookAt;
+                    if (look_at == Type.EDirection.Right)
+                    {
+                        if (tm.localPosition.z > bias)
                         {
                             is_on_air = true;
                         }
                     }
-                    else if (actor.LookAt == Type.EDirection.Left)
-                    {
-                        if (actor.Transform.localPosition.z < -bias)
+                    else if (look_at == Type.EDirection.Left)
+                    {
+                        if (tm.localPosition.z < -bias)
                         {
                             is_on_air = true;
                         }
@@ -290,14 +299,16 @@
                     {
                         // The probe box has the collider's size, shifted 0.2 down and one full
                         // collider depth ahead; e.g. depth 0.5 moves the centre 0.5 along z.
-                        Vector3 cliff_center = actor.Collider.bounds.center;
-                        Vector3 cliff_extents = actor.Collider.bounds.size * 0.5f;
+                        // The bounds are queried once per call.
+                        Bounds bounds = actor.Collider.bounds;
+                        Vector3 cliff_center = bounds.center;
+                        Vector3 cliff_extents = bounds.size * 0.5f;
                         cliff_center.y -= 0.2f;
-                        if (actor.LookAt == Type.EDirection.Right)
+                        if (look_at == Type.EDirection.Right)
                         {
                             cliff_center.z += cliff_extents.z * 2;
                         }
-                        else if (actor.LookAt == Type.EDirection.Left)
+                        else if (look_at == Type.EDirection.Left)
                         {
                             cliff_center.z -= cliff_extents.z * 2;
                         }
